Text notes can only have found text swapped for one fixed string. The search helper's summary says it matches a regex, but it takes an ordinary search string, so nobody can look for a pattern such as any sheet number with a given prefix, or keep part of the found text in the result. We want to replace every match of a regular expression in a note, with group substitutions in the replacement, and learn how many matches were replaced. Empty matches should be ignored, and a note without matches left unwritten. Existing search and replacement must behave as now, and the misleading summary should be corrected.

The summary of the search helper promises ranges "matched the regex", yet its `toFind` parameter is documented as a string for finding, and the imports are only `System`, `System.Collections.Generic` and `Autodesk.Revit.DB`, with nothing from the regular expression namespace. So the promise is empty: a caller who passes a pattern there is asking for those literal characters. The summary has to state what the search really does, and the missing ability has to exist somewhere else.

The replacement side has a matching limit. The existing loop writes the same `newValue` into every range it is given. That is fine when all matches are the same literal text, but with a pattern each match can differ, and the useful result usually depends on what was matched. Returning ranges for a regex and feeding them to this loop would therefore solve only half the need, because the captured groups are lost before the writing begins.

Take a note reading "Sheet A-1 of A-12", where I want the dash gone and the letter changed. The pattern `A-(\d+)` matches at index 6 with length 3 and at index 13 with length 4. Given those two ranges and `newValue` "B1", the present loop produces "Sheet B1 of B1", which destroys the second number. Given "B$1" it inserts the dollar sign literally. With the regex replacement the values are "B1" and "B12": the first leaves a shift of minus 1, the second range starts at 12 instead of 13, and the note becomes "Sheet B1 of B12", with a returned count of 2.

I could reinterpret `toFind` as a pattern to make the old summary true, but that would change results for callers who pass text containing dots or brackets, so it is out. Running `Regex.Replace` over the whole plain text and writing it back in one go is also tempting, but it would rewrite the entire note as plain text and very probably cost the formatting of parts that were never matched. Replacing only the matched ranges on the formatted copy keeps the work local, which is what the existing loop already does.

The shift arithmetic is the delicate part, and I do not want two versions of it. I move the body of the loop into a small private helper, `ReplaceRange`, which takes the current shift and returns the next one. The existing loop calls it with its single `newValue`, and the new `ReplaceRegexMatches` calls it with `match.Result(replacement)`. The helper keeps the same sequence as before: move `Start`, call `SetPlainText`, then read `Length`. I leave that order alone so the existing replacement gives what it gives today, including the fact that the caller's ranges have their `Start` moved.

That arithmetic only works when ranges go from the start of the text to the end. A regex built with `RegexOptions.RightToLeft` yields its matches from the end, so in the example the match at 13 would be handled first and the one at 6 would then wrongly move to 5. Sorting the matches by `Index` settles this for every regex, at the price of importing LINQ next to the regular expression namespace.

Empty matches need a decision too. A pattern like `\d*` on "A1" matches emptily at 0 and at 2 as well as the digit at 1. `Regex.Replace` would insert the replacement at the empty positions, but here the job is to replace found text, and a zero-length range holds nothing to replace. I filter them out, so only the digit counts. When nothing remains, `SetFormattedText` is not called and the method returns 0, which spares the document a pointless write.

One assumption still has to be checked inside Revit: that character positions in `GetPlainText` line up with `TextRange` positions across several paragraphs. I expect they do, as both describe the same text, but a pattern that swallows a paragraph mark, especially the last one, deserves a trial on a real note.

Tests should pin down the "Sheet A-1 of A-12" case with its count, the same case with `RightToLeft`, a replacement longer than the match so the shift turns positive, a pattern that also matches emptily, and a note without matches that stays unwritten. One more should run the existing loop with two ranges and a shorter value, to show that moving its body into the helper changes nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace mprSheetCopy.Utils
@@ -10,7 +12,7 @@
     public static class TextNoteUtils
     {
         /// <summary>
-        /// Returns TextRanges matched the regex
+        /// Returns TextRanges matched the search string (plain text, not a regex)
         /// </summary>
         /// <param name="textNote">TextNote</param>
         /// <param name="toFind">String for finding</param>
@@ -52,6 +54,38 @@
         }
 
         /// <summary>
+        /// Replace each match of the regex. Groups can be used in the replacement ($1, ${name})
+        /// </summary>
+        /// <param name="textNote">TextNote</param>
+        /// <param name="regex">Regex for finding</param>
+        /// <param name="replacement">Replacement pattern</param>
+        /// <returns>Count of replaced matches</returns>
+        public static int ReplaceRegexMatches(this TextNote textNote, Regex regex, string replacement)
+        {
+            var formattedText = textNote.GetFormattedText();
+
+            // Empty matches have no text to replace. Sorting is needed for RegexOptions.RightToLeft,
+            // where matches come from the end of the text.
+            var matches = regex.Matches(formattedText.GetPlainText())
+                .Cast<Match>()
+                .Where(m => m.Length > 0)
+                .OrderBy(m => m.Index)
+                .ToList();
+
+            var num = 0;
+            foreach (var match in matches)
+            {
+                var textRange = new TextRange(match.Index, match.Length);
+                num = ReplaceRange(formattedText, textRange, match.Result(replacement), num);
+            }
+
+            if (matches.Count > 0)
+                textNote.SetFormattedText(formattedText);
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Replace each range values by input string
         /// </summary>
         /// <param name="textNote">TextNote</param>
@@ -65,17 +99,25 @@
             var num = 0;
             foreach (var textRange in textRanges)
             {
-                // Shifts by the total length difference of earlier replacements; e.g. replacing
-                // two 5-character matches with 2 characters moves the second start back by 3.
-                textRange.Start += num;
-                formattedText.SetPlainText(textRange, newValue);
-                // When we replace the string for a shorter one, we get errors, since the start of the range has also shifted
-                num += newValue.Length - textRange.Length;
+                num = ReplaceRange(formattedText, textRange, newValue, num);
             }
 
             // Edits are applied to the copy and only written back to the note once, after all
             // ranges.
             textNote.SetFormattedText(formattedText);
         }
+
+        /// <summary>
+        /// Replace one range by input string and return the shift for the next range
+        /// </summary>
+        private static int ReplaceRange(FormattedText formattedText, TextRange textRange, string newValue, int shift)
+        {
+            // Shifts by the total length difference of earlier replacements; e.g. replacing
+            // two 5-character matches with 2 characters moves the second start back by 3.
+            textRange.Start += shift;
+            formattedText.SetPlainText(textRange, newValue);
+            // When we replace the string for a shorter one, we get errors, since the start of the range has also shifted
+            return shift + newValue.Length - textRange.Length;
+        }
     }
 }
